The language pack is read through the Excel reader at startup and again whenever settings pages load or compare packs. Packs are also written back from a table on download and save. Both paths do far more work per cell than they need to.

Reading sets every cell through reflection and runs even plain text cells through the display formatter. Writing looks each table row up by position and converts strings that are already strings.

Loading and saving large packs should be cheaper. Every record, cell text, file and exception a caller sees today should stay the same.

ReadExcelWithNPOI is the hot path that matters most. It probably runs whenever the language list is loaded, and it runs on every pack that the settings pages open or compare. For each data row it walks the `columns` dictionary. For each mapped cell it calls `formatter.FormatCellValue(cell)`, then `ConvertUtil.ToDestinationType`, then `column.Value.SetValue(lang, ..., null)`. `PropertyInfo.SetValue` is late-bound reflection. Each call validates its arguments and goes through the invoke machinery, and here it runs for every key cell and every value cell of the sheet. The mapping is fixed once the header is read, so paying that price per cell is waste.

The formatter is the second cost. A language pack is nearly all text cells. For a text cell, `DataFormatter.FormatCellValue` only inspects the cell type and returns the rich string's text. For a blank cell it returns an empty string. The dispatch itself is cheap, but it is cheap work repeated for every cell. Reading the string directly for those two types gives the same string. Numeric, date, boolean, error and formula cells still need the formatter, because their displayed text depends on the format and, for formulas without an evaluator, on the formula text. They keep going through it unchanged.

To remove the reflection I build a setter for each mapped column once, right after the header loop. It is an `Action<Model.Lang, object>` compiled from an expression tree that assigns the converted value to the property. I keep the call to `ConvertUtil.ToDestinationType` exactly as it is and pass its result to the compiled setter. The conversion rules live in ConvertUtil and are shared across the program, so I do not want to second-guess them here. The only thing that goes away is the reflective assignment.

I considered two shortcuts the code seems to invite. One is a special case that assigns strings directly when the property type is string and skips ConvertUtil. The other is `Delegate.CreateDelegate` on the set method. The first would rely on ConvertUtil returning the text untouched for strings, which is probably true but is not something this method should assume. The second needs the exact property type at compile time and gets awkward for value-typed properties. The expression tree handles any property type with a single code path.

Value types need care. Reflection's `SetValue` stores `default(T)` when handed null for a value-typed property, while a plain unboxing conversion of null throws. So the setter tests for null and assigns `Expression.Default` of the property type in that case. Reference types get a plain cast. One difference remains in a case that should not occur. If ConvertUtil ever returned an object of the wrong type, reflection would throw an ArgumentException and the cast throws an InvalidCastException. Since ConvertUtil is asked for exactly the property type, it probably never does. The model's key and value properties are most likely public strings anyway.

Alongside the setters I copy the dictionary into three parallel arrays: column indexes, property types and setters. The inner loop then becomes a plain indexed `for`, with no enumerator over a `KeyValuePair` and no repeated `PropertyType` lookups. I fill the arrays by enumerating the same dictionary the old loop enumerated, so columns are visited in the same order. That matters in one odd case. If a header holds both "key" and "Key ", both columns map to the same property and the later one wins on each row, exactly as before.

There is also a cheap early exit. If no header cell names a writable property, `columns` is empty. The old loop then fetched every row and built a throwaway Lang for each, only to drop it because `hasValue` stayed false. Returning the empty list right after the header loop gives the same result without touching the data rows.

The row loop itself stays as it is: `sheet.GetRow(r)` from `FirstRowNum + 1` to `LastRowNum` inclusive, skipping missing rows. I thought about the sheet's row enumerator, but the order of the returned list comes from that index loop, and I would rather not let it depend on how each workbook type stores its rows.

TableToExcel is the other hot path. Several callers write whole downloaded packs through it, and the tests round-trip a pack through it and back through the reader. It reads every value as `dt.Rows[r][i]`. The `DataRowCollection` indexer is a positional lookup into a balanced tree, so each value pays a logarithmic search for its row, once per column of that row. `dt.Columns.Count` is also re-read on every iteration. Enumerating `dt.Rows` with foreach visits the same rows in the same order, so I use it with a running row number that starts at 1 below the header. I read the column count once. A deleted row would throw on `data[i]` exactly as it threw on `dt.Rows[r][i]`, so that behaviour does not move.

The conversion of each value moves into a small helper. If the value is already a string, it is returned as is. Otherwise the old expression applies unchanged: null and DBNull give an empty string, and anything else goes through `Convert.ToString`. For a string, `Convert.ToString(object)` goes through IConvertible and ends up returning the same instance. The fast path skips that detour and gives an identical result, and numbers are still written as text.

Two examples. A data row with text cells "桌台" and "Tables" under key and value headers gives, today, the formatter's "桌台" and "Tables", then ConvertUtil, then two reflective SetValue calls. Afterwards it gives `StringCellValue` "桌台" and "Tables", the same ConvertUtil calls and two compiled assignments. The record `key == "桌台"`, `value == "Tables"` is the same. A value cell holding the number 12 still goes through the formatter and becomes "12" before conversion. On the writing side, a table row holding "语言包里没有的提示" and an int 5 writes "语言包里没有的提示" directly and "5" through `Convert.ToString`. Those are the same two text cells as before, so the saved file's content does not change.

The new code needs `System.Linq.Expressions`, which is part of the framework. The `CellType` enum already comes from NPOI.SS.UserModel. The comment on the DataFormatter line has to change, because text and blank cells no longer pass through it. The comment on writing every value as text stays true and moves with the call. CreateWorkbook and Save do not change, so the report exporter that shares them sees no difference.

Compiling an expression per mapped column costs a little once per read. A pack has two mapped columns, so that is two small compiles against thousands of cell assignments. For a sheet with only a header row it is slightly more work than before, but that case is rare and cheap.

A test should pin down the round trip that already exists: write a table with TableToExcel and read it back. It should also assert that row order is kept, that a row whose mapped cells are all blank is still dropped, and that a numeric cell in the value column still comes back as its displayed text. A header with no known column should give an empty list. Both .xls and .xlsx should be covered, because the string and blank fast paths touch both cell implementations.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Utility
@@ -44,7 +45,8 @@
                     return list;
                 }
                 // DataFormatter returns cell text as displayed, so numbers and dates become
-                // strings before conversion.
+                // strings before conversion; text and blank cells are read directly (see CellText),
+                // which gives the same string without the formatter's dispatch.
                 DataFormatter formatter = new DataFormatter();
 
                 //列号 → 属性
@@ -67,6 +69,29 @@
                     }
                 }
 
+                // A header without any known column can give no record, so the data rows are not
+                // scanned at all.
+                if (columns.Count == 0)
+                {
+                    return list;
+                }
+
+                // The per-cell loop uses flat arrays and compiled setters instead of walking the
+                // dictionary and calling PropertyInfo.SetValue; the column order stays the
+                // dictionary's, so a later duplicate column still wins.
+                int count = columns.Count;
+                int[] indexes = new int[count];
+                Type[] types = new Type[count];
+                Action<Model.Lang, object>[] setters = new Action<Model.Lang, object>[count];
+                int n = 0;
+                foreach (KeyValuePair<int, PropertyInfo> column in columns)
+                {
+                    indexes[n] = column.Key;
+                    types[n] = column.Value.PropertyType;
+                    setters[n] = CreateSetter(column.Value);
+                    n++;
+                }
+
                 // Data starts right after the header row; missing rows inside the range are
                 // skipped.
                 for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
@@ -78,10 +103,10 @@
                     }
                     Model.Lang lang = new Model.Lang();
                     bool hasValue = false;
-                    foreach (KeyValuePair<int, PropertyInfo> column in columns)
-                    {
-                        ICell cell = row.GetCell(column.Key);
-                        string text = cell == null ? null : formatter.FormatCellValue(cell);
+                    for (int c = 0; c < count; c++)
+                    {
+                        ICell cell = row.GetCell(indexes[c]);
+                        string text = cell == null ? null : CellText(formatter, cell);
                         // An empty cell leaves the property at its default and does not count
                         // toward keeping the row.
                         if (string.IsNullOrEmpty(text))
@@ -89,7 +114,7 @@
                             continue;
                         }
                         hasValue = true;
-                        column.Value.SetValue(lang, ConvertUtil.ToDestinationType(column.Value.PropertyType, text), null);
+                        setters[c](lang, ConvertUtil.ToDestinationType(types[c], text));
                     }
                     // Rows with no non-empty mapped cell are dropped, so blank lines in the sheet
                     // produce no records.
@@ -103,6 +128,39 @@
         }
 
         /// <summary>
+        /// 单元格文本：文本、空白单元格直接取值（与 DataFormatter 结果相同），其余交给 DataFormatter
+        /// </summary>
+        private static string CellText(DataFormatter formatter, ICell cell)
+        {
+            switch (cell.CellType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Blank:
+                    return string.Empty;
+                default:
+                    return formatter.FormatCellValue(cell);
+            }
+        }
+
+        /// <summary>
+        /// 编译属性赋值：null 赋给值类型时与 PropertyInfo.SetValue 一样得到默认值
+        /// </summary>
+        private static Action<Model.Lang, object> CreateSetter(PropertyInfo property)
+        {
+            ParameterExpression target = Expression.Parameter(typeof(Model.Lang), "target");
+            ParameterExpression value = Expression.Parameter(typeof(object), "value");
+            Expression converted = property.PropertyType.IsValueType
+                ? (Expression)Expression.Condition(
+                    Expression.Equal(value, Expression.Constant(null)),
+                    Expression.Default(property.PropertyType),
+                    Expression.Convert(value, property.PropertyType))
+                : Expression.Convert(value, property.PropertyType);
+            return Expression.Lambda<Action<Model.Lang, object>>(
+                Expression.Assign(Expression.Property(target, property), converted), target, value).Compile();
+        }
+
+        /// <summary>
         /// DataTable 保存为 Excel：第一行列名，以下每行一条（.xls 为 97-2003 格式，其余为 xlsx）
         /// </summary>
         public static void TableToExcel(DataTable dt, string file)
@@ -111,23 +169,39 @@
             // The sheet is named after the table, or Sheet1 when the table has no name.
             ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(dt.TableName) ? "Sheet1" : dt.TableName);
 
+            int columnCount = dt.Columns.Count;
             IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < dt.Columns.Count; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 header.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
             }
-            for (int r = 0; r < dt.Rows.Count; r++)
-            {
-                IRow row = sheet.CreateRow(r + 1);
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    object value = dt.Rows[r][i];
+            // Enumerating the rows visits them in the same order; the positional indexer would
+            // search the row tree again for every value.
+            int r = 1;
+            foreach (DataRow data in dt.Rows)
+            {
+                IRow row = sheet.CreateRow(r++);
+                for (int i = 0; i < columnCount; i++)
+                {
                     // Every value is written as text, numbers included; null and DBNull become
                     // empty cells.
-                    row.CreateCell(i).SetCellValue(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value));
+                    row.CreateCell(i).SetCellValue(CellString(data[i]));
                 }
             }
             Save(workbook, file);
+        }
+
+        /// <summary>
+        /// 单元格写入的文本：字符串原样返回，null、DBNull 为空串，其余 Convert.ToString
+        /// </summary>
+        private static string CellString(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value);
         }
 
         /// <summary>
